The staff entity holds three role codes as plain numbers: user type, specialty type and work level. What each number means is written only in a comment beside the property, so any code that wants doctors or senior staff has to repeat a bare 0 or 3 and trust the reader to look it up. The scales do not even start at the same number.

Give every documented code a readable name that code can refer to directly. Property types, column mappings and stored values must stay as they are, and the comments should still show which number means what.

The three role properties, Usertype, SpecialtyType and WorkLevel, are all declared as long?, and the only place that says what their numbers mean is the summary comment above each one. Usertype lists 0 for 医生, 1 for 护士 and 2 for 药剂师; SpecialtyType lists 0 and 1; WorkLevel lists 1 to 4. A comment is something a person can read but the compiler cannot, so any code that filters or branches on these values has to copy the digit out of the prose.

That is an awkward idiom for codes with a fixed meaning, and here it has a particular trap. Two of the scales start at 0 and the third starts at 1. A comparison of Usertype with 1 means a nurse, a comparison of SpecialtyType with 1 means professional staff, and a comparison of WorkLevel with 1 means the lowest grade. All three look alike where they are written, and a wrong digit compiles without complaint.

The remedy is to declare the nine documented values as public constants on HisStaffInfo, each carrying the property name as a prefix: UsertypeDoctor, UsertypeNurse and UsertypePharmacist; SpecialtyTypeGeneral and SpecialtyTypeProfessional; WorkLevelJunior, WorkLevelIntermediate, WorkLevelSenior and WorkLevelChief. The prefix ties a name to its column, so a work level compared with a user type constant looks wrong at a glance. The English words are my renderings of the Chinese terms, and each constant keeps the Chinese term in its own summary so the source meaning is not lost.

An enum is the obvious alternative, and I decide against it. Changing the property types to enums would break any code that assigns or compares a long today, and it could alter how the values are serialised. Leaving the properties as long? and adding enums beside them would force a cast at every comparison, which is clumsier than the digit it replaces. A constant of type long compares directly with a long? property.

I also consider grouping the names in small nested static classes, one per column. A nested type reports the same namespace as the entity around it, so if anything in the program collects entity types by namespace, for instance to create tables, it would pick those up as well. I would have to check that before relying on it. Plain constants avoid the question: they are fields, while the mapping on this class is declared through SugarColumn attributes on properties, so they carry no column and add nothing to HIS_STAFF_INFO.

A few inputs show what changes. For a row whose Usertype is 1, code today has to write staff.Usertype == 1 and gets true; with the names available it can write staff.Usertype == HisStaffInfo.UsertypeNurse and also gets true, because the constant is 1. For a WorkLevel of 3, a comparison with 3 and a comparison with HisStaffInfo.WorkLevelSenior agree in the same way. Code that keeps using digits goes on working untouched.

Null deserves a thought, since all three columns are nullable. A null Usertype compared with UsertypeDoctor is false, just as it is against a literal 0, so an unset row is not taken for a doctor. That holds only while the comparison is made on the nullable value itself; unwrapping it with a default of 0 first would blur the two, and having a name for 0 makes that mistake easier to spot. A value outside the documented range, say a WorkLevel of 5, still loads as 5 and simply matches none of the names. I add no validation, because the mapping performs none now and rejecting rows would be a different change.

The service over this entity takes an Expression<Func<HisStaffInfo, object>> for ordering and a HisStaffInfo model for deletion. Neither is affected, since no property changes its name or type. In a query expression the compiler substitutes a constant's value, so a filter written with a name should reach SqlSugar just as one written with the number does. The same substitution means a compiled consumer keeps the old value until it is rebuilt, which is acceptable because these are stored codes whose meaning should not move.

The comments have to follow. The summaries on the three properties keep the number and the Chinese term and gain a reference to the matching constant, one value per line, so anyone reading the property or documentation built from it still finds the digits. The header comment says the values are listed in the property comments; it should now point to the constants as well, and its remark about dates kept as text stays.

A test is worth having for the numbers alone: the Usertype names are 0, 1 and 2, the SpecialtyType names 0 and 1, and the WorkLevel names 1 through 4. That guards against someone later renumbering WorkLevel from 0 to match the other two, which would silently disagree with stored rows. A second check could confirm that a null Usertype does not equal UsertypeDoctor.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of HIS_STAFF_INFO onto HisStaffInfo objects for SqlSugar, carrying department,
  * identity, role and contact columns with no logic of its own. Every column is declared nullable.
- * Role codes are numeric (Usertype, SpecialtyType and WorkLevel, whose comments list their
- * values), while dates such as BirthDate and CreateTime are kept as text.
+ * Role codes are numeric (Usertype, SpecialtyType and WorkLevel); their values are named by the
+ * constants at the top of the class and listed in the property comments. Dates such as BirthDate
+ * and CreateTime are kept as text.
  */
 using SqlSugar;
 using System.ComponentModel;
@@ -16,6 +17,51 @@
     [SugarTable("HIS_STAFF_INFO", TableDescription = "")]
     public class HisStaffInfo
     {
+    /// <summary>
+    /// Usertype：医生
+    /// </summary>
+    public const long UsertypeDoctor = 0;
+
+    /// <summary>
+    /// Usertype：护士
+    /// </summary>
+    public const long UsertypeNurse = 1;
+
+    /// <summary>
+    /// Usertype：药剂师
+    /// </summary>
+    public const long UsertypePharmacist = 2;
+
+    /// <summary>
+    /// SpecialtyType：普通人员
+    /// </summary>
+    public const long SpecialtyTypeGeneral = 0;
+
+    /// <summary>
+    /// SpecialtyType：专业人员
+    /// </summary>
+    public const long SpecialtyTypeProfessional = 1;
+
+    /// <summary>
+    /// WorkLevel：初级
+    /// </summary>
+    public const long WorkLevelJunior = 1;
+
+    /// <summary>
+    /// WorkLevel：中级
+    /// </summary>
+    public const long WorkLevelIntermediate = 2;
+
+    /// <summary>
+    /// WorkLevel：高级
+    /// </summary>
+    public const long WorkLevelSenior = 3;
+
+    /// <summary>
+    /// WorkLevel：主任级
+    /// </summary>
+    public const long WorkLevelChief = 4;
+
     /// <summary>
     /// Id is nullable and not a key, so nothing in this mapping requires it to be present or
     /// distinct across rows.
@@ -86,19 +132,25 @@
     public string SpellPinyin { get; set; }
 
     /// <summary>
-    /// 0：医生 ;1：护士 ;2:药剂师
+    /// 0：医生 <see cref="UsertypeDoctor"/>;
+    /// 1：护士 <see cref="UsertypeNurse"/>;
+    /// 2：药剂师 <see cref="UsertypePharmacist"/>
     /// </summary>
     [SugarColumn(ColumnName = "USERTYPE", ColumnDescription = " ", IsNullable = true)][DefaultValue(" ")]
     public long? Usertype { get; set; }
 
     /// <summary>
-    /// 0：普通人员 ;1：专业人员
+    /// 0：普通人员 <see cref="SpecialtyTypeGeneral"/>;
+    /// 1：专业人员 <see cref="SpecialtyTypeProfessional"/>
     /// </summary>
     [SugarColumn(ColumnName = "SPECIALTY_TYPE", ColumnDescription = " ", IsNullable = true)][DefaultValue(" ")]
     public long? SpecialtyType { get; set; }
 
     /// <summary>
-    /// 1初级 2中级 3高级 4主任级
+    /// 1：初级 <see cref="WorkLevelJunior"/>;
+    /// 2：中级 <see cref="WorkLevelIntermediate"/>;
+    /// 3：高级 <see cref="WorkLevelSenior"/>;
+    /// 4：主任级 <see cref="WorkLevelChief"/>
     /// </summary>
     [SugarColumn(ColumnName = "WORK_LEVEL", ColumnDescription = " ", IsNullable = true)][DefaultValue(" ")]
     public long? WorkLevel { get; set; }
